The customer account inspection gives a single overdue total. It does not show which entries are still unpaid or how late they are, so a debt five days late looks the same as one four months late.

Each account line should also state how much of its debit remains open after credits have closed the earliest due debits, and how many days that open part is past due. The account should split its overdue total into 1–30, 31–60, 61–90 and over 90 days, always with all four bands. Existing totals, running balances, line order and the way callers request the calculation must stay unchanged.

Calculate already works out the information this needs and then discards it. It walks the positive debits by due date and id, lets the credit total close them one after another, and holds the unclosed remainder in a local called open. That remainder is added to overdue or notDue and forgotten. The lines are built earlier, in a separate pass, so they carry only the movement and the running balance. Someone reading the account can see that money is late, but not which entry it belongs to or for how long.

Take 15 June 2024 as today, with debits of 100 due 1 May, 200 due 10 June and 300 due 1 July, and a credit of 150. Today this gives an overdue total of 150, 300 not due and a balance of 450. The first debit is fully closed and the second keeps 150 open, yet the result never says so. With the new code the three debit lines carry 0, 150 and 300 open and 0, 5 and 0 days overdue, and the bands read 150, 0, 0, 0. If the credit is only 40, the open parts are 60, 200 and 300, overdue is 260, and the bands read 200, 60, 0, 0, because the May debit is 45 days late.

The allocation has to run before the lines are created, while the lines must keep the order given. I pair each movement with its position in the list, sort those pairs exactly as the movements are sorted now, and store each remainder in an array under its position. A second pass in list order then computes the running balance and builds the lines. A dictionary keyed by id would be shorter, but nothing here guarantees that ids are unique, and keying by the movement record would merge two movements with equal values. Position has neither problem.

Overdue and NotDue keep their present accumulation inside the allocation loop, with the same due date comparison. I could derive both from the finished lines, but leaving them alone makes it plain that they do not move. The bands come from the lines instead. An open part due before today is at least one whole day late, since both dates are cut to their date part, so it always falls into exactly one band and the four add up to Overdue.

A few boundaries matter. A debit due today is not overdue under the existing strict comparison, and it gets 0 days, so it appears in no band. A closed debit also shows 0 days however old its due date is, because a lateness figure beside nothing owed would mislead. Credit-only lines are never allocated against, so their open part stays 0. The last band starts at day 91 and has no upper day, which I express as a null rather than an arbitrary large number.

For the shape of the result, I add the new values as init properties in the record bodies rather than as further constructor parameters. The server's store and the customer tests both go through Calculate, and its signature stays as it is; code that constructs or deconstructs these records positionally also keeps compiling. Two consequences remain: equality on a line now includes the new values, and if the account is serialized whole somewhere, the extra members would probably appear in that output. The second still has to be checked, though additional members are usually harmless to a reader.

Tests should pin the example above, including the partly closed debit, and repeat it with the movements supplied out of due order to prove that open parts land on the right lines. Others should cover debits due today and 1, 30, 31, 60, 61, 90 and 91 days ago, two movements sharing an id, and an empty account that still returns four bands of zero. A check that the bands sum to Overdue is worth keeping in each case.

@@ -7,33 +7,60 @@
 public sealed record CustomerInspectionMovement(int Id, DateTime Date, string Number, string Description, DateTime Due, decimal Debit, decimal Credit);
 
 /// <summary>
-/// One line of the inspected account with the balance after it.
+/// One line of the inspected account with the balance after it, the part of its debit the credits
+/// left open, and the days that part is past due (0 when nothing is open or it is not yet due).
 /// </summary>
-public sealed record CustomerInspectionLine(CustomerInspectionMovement Movement, decimal Balance);
+public sealed record CustomerInspectionLine(CustomerInspectionMovement Movement, decimal Balance)
+{
+    public decimal Open { get; init; }
+    public int DaysOverdue { get; init; }
+}
+
+/// <summary>
+/// The open debit past due by FirstDay to LastDay days; the oldest band has no LastDay.
+/// </summary>
+public sealed record CustomerInspectionAge(int FirstDay, int? LastDay, decimal Open);
 
 /// <summary>
 /// The customer account as inspected on a day: totals, the open debit past due and not yet due
-/// after the credits closed the earliest due debits, and the lines with their running balance.
+/// after the credits closed the earliest due debits, the lines with their running balance, and
+/// the overdue part split by age.
 /// </summary>
-public sealed record CustomerInspectionAccount(decimal Debit, decimal Credit, decimal Balance, decimal Overdue, decimal NotDue, IReadOnlyList<CustomerInspectionLine> Lines);
+public sealed record CustomerInspectionAccount(decimal Debit, decimal Credit, decimal Balance, decimal Overdue, decimal NotDue, IReadOnlyList<CustomerInspectionLine> Lines)
+{
+    public IReadOnlyList<CustomerInspectionAge> Ages { get; init; } = Array.Empty<CustomerInspectionAge>();
+}
 
 public static class CustomerInspectionRules
 {
     /// <summary>
     /// Lines keep the order given. Credits close debits in due-date order (then id), so debits 100
     /// due last month and 200 due next month with a credit of 150 leave 0 overdue and 150 not due.
+    /// Each line keeps its own open part; the ages are always the four bands 1-30, 31-60, 61-90
+    /// and over 90 days, youngest first, and add up to the overdue total.
     /// </summary>
     public static CustomerInspectionAccount Calculate(IEnumerable<CustomerInspectionMovement> movements, DateTime today)
     {
-        var list = movements.ToList(); var running = 0m; var lines = new List<CustomerInspectionLine>();
-        foreach (var m in list) { running += m.Debit - m.Credit; lines.Add(new(m, running)); }
+        var list = movements.ToList(); var running = 0m; var lines = new List<CustomerInspectionLine>(); var opens = new decimal[list.Count];
         decimal debit = list.Sum(m => m.Debit), credit = list.Sum(m => m.Credit), closing = credit, overdue = 0, notDue = 0;
-        foreach (var m in list.Where(m => m.Debit > 0).OrderBy(m => m.Due).ThenBy(m => m.Id))
+        foreach (var (m, i) in list.Select((m, i) => (m, i)).Where(x => x.m.Debit > 0).OrderBy(x => x.m.Due).ThenBy(x => x.m.Id))
         {
-            var open = m.Debit - Math.Min(m.Debit, closing); closing -= m.Debit - open;
+            var open = m.Debit - Math.Min(m.Debit, closing); closing -= m.Debit - open; opens[i] = open;
             if (m.Due.Date < today.Date) overdue += open; else notDue += open;
         }
-        return new(debit, credit, debit - credit, overdue, notDue, lines);
+        for (var i = 0; i < list.Count; i++)
+        {
+            running += list[i].Debit - list[i].Credit;
+            var days = opens[i] > 0 ? Math.Max(0, (today.Date - list[i].Due.Date).Days) : 0;
+            lines.Add(new(list[i], running) { Open = opens[i], DaysOverdue = days });
+        }
+        return new(debit, credit, debit - credit, overdue, notDue, lines) { Ages = AgesOf(lines) };
+    }
+    private static IReadOnlyList<CustomerInspectionAge> AgesOf(List<CustomerInspectionLine> lines)
+    {
+        CustomerInspectionAge Age(int first, int? last) =>
+            new(first, last, lines.Where(l => l.DaysOverdue >= first && (last == null || l.DaysOverdue <= last)).Sum(l => l.Open));
+        return new[] { Age(1, 30), Age(31, 60), Age(61, 90), Age(91, null) };
     }
     /// <summary>
     /// The customer movement type names; unknown types give "Diğer".
